The clip-advancing rule in AvatarBlendedAnimation.Update is packed into one comparison followed by a nested conditional on a single line. That one line decides three things: whether the clip is still running, whether it stops at its end, and whether it wraps around. It also mixes that decision with reading and writing the current clip. That makes it hard to read, hard to check against the doc comment, and impossible to test without a live animation. Please restate the rule in plain steps, separate from the clip it acts on. What Update produces for any input must not change.

Today AvatarBlendedAnimation.Update does all its work in three statements. It adds the elapsed time to current.CurrentPosition. If the result has reached current.Length, it replaces it with one of two things, chosen by a conditional: the position modulo the length when loop is true and the length is positive, or else the length itself. Then it writes the result back into current.CurrentPosition. The behaviour is right and matches the summary comment ("stops exactly at its length unless it loops"). But a reader has to untangle an if, an && and a ?: on one line to confirm that.

The awkwardness has two parts. First, three outcomes are squeezed into one expression: keep the position, clamp to the length, or wrap by whole lengths. The guard on current.Length > TimeSpan.Zero sits in the middle of that expression. That guard matters, because it is what stops a zero-length clip from reaching the modulo and dividing by zero. Yet it reads like an afterthought. Second, the rule reads and writes current three times while it works. So the arithmetic cannot be exercised on its own. The only way to check it is to build an IAvatarAnimation, set its position and call Update.

My plan is to move the arithmetic into a small pure static method on AvatarBlendedAnimation, called Advance. It takes the position, the elapsed time, the length and the loop flag, and returns the new position. Inside, the three outcomes become three plain steps. If the advanced position is still short of the length, return it. If the clip does not loop, or has no positive length to wrap around, return the length. Otherwise return the ticks modulo the length's ticks. Update then shrinks to one line: it reads the current position and length, passes them to Advance, and assigns the result back.

I considered a different approach. The clip class CustomAvatarAnimationPlayer could advance itself, with the blended animation delegating to it. But current is typed as IAvatarAnimation, not as the custom player. Update applies this rule to whatever clip it holds, and the program drives every clip through blendedAnim.Update. Pushing the rule into one concrete class would either narrow what AvatarBlendedAnimation can play or leave two copies of the rule. A private static helper keeps exactly one copy and keeps it next to the only caller. I am also not folding it into a new shared type. Nothing else in the class needs it, and a separate type would just be more surface.

Equivalence needs care, since the whole point is that nothing observable changes. The old code keeps the position whenever it is less than the length. The new first branch returns next when next < length, which is the same test inverted. In the old code, a position at or past the length with loop false, or with a length of zero or less, gives the length. The new second branch tests !loop || length <= TimeSpan.Zero, which is the exact negation of loop && length > TimeSpan.Zero, and returns length. The remaining case, looping with a positive length, takes the same TimeSpan.FromTicks(next.Ticks % length.Ticks) as before. The order of reads on current stays the same too: position first, then length. The single write still happens once at the end.

Here are a few concrete inputs. Take a 2-second clip at 1.5 seconds, updated by 1 second. The sum is 2.5 seconds, which is not below 2. With loop true, both the old and new code yield 0.5 seconds. With loop false, both yield exactly 2 seconds. The same clip at 0.5 seconds, advanced by 0.25 seconds, gives 0.75 seconds either way, because 0.75 is below 2. A zero-length clip with loop true gives a sum that is at least zero. The old conditional falls to the length because the length is not positive. The new second branch fires because length <= TimeSpan.Zero. Both return zero and neither divides by zero.

Some edge cases are worth keeping in mind. A sum landing exactly on the length is not below it. With looping, it wraps to zero, since the tick count modulo itself is zero. Without looping, it stays at the length, so "stops exactly at its length" still holds. A negative elapsed time that pulls the position below zero stays below the length and is returned untouched, exactly as before. I am deliberately not adding clamping at zero, because that would change results. Very large elapsed values wrap by as many whole lengths as needed, because the modulo works on the full tick count.

Nothing outside Update changes. Play still swaps the clip and zeroes its position. Length and CurrentPosition still forward to current. The constructor is untouched. The summary on Update remains true as written, so I leave it alone. I give the helper its own summary naming the three outcomes, so the rule is documented where it is implemented. Callers only ever use the constructor, Update and Play, and all keep their signatures and results.

A test should pin the helper's branches directly, now that it needs no animation object. Those cases are: below the length; landing exactly on the length with and without loop; overshooting with and without loop; zero length with loop; and a negative elapsed time. One further test through Update on a custom player should confirm that the wiring writes the helper's result into CurrentPosition.

The helper is private, so a test would reach it through Update or need the helper made internal. If the project's tests sit in another assembly, that last point still has to be checked. Either way, the rule now reads in the same order as the comment describes it.

@@ -88,10 +88,24 @@
         /// </summary>
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
-            TimeSpan position = current.CurrentPosition + elapsedAnimationTime;
-            if (position >= current.Length)
-                position = loop && current.Length > TimeSpan.Zero ? TimeSpan.FromTicks(position.Ticks % current.Length.Ticks) : current.Length;
-            current.CurrentPosition = position;
+            current.CurrentPosition = Advance(current.CurrentPosition, elapsedAnimationTime, current.Length, loop);
+        }
+
+        /// <summary>
+        /// Works out where a clip of the given length stands after the elapsed time. A position that
+        /// has not reached the length is kept; a clip that does not loop, or has no length to wrap
+        /// around, stops at its length; a looping clip wraps back by whole lengths.
+        /// </summary>
+        static TimeSpan Advance(TimeSpan position, TimeSpan elapsed, TimeSpan length, bool loop)
+        {
+            TimeSpan next = position + elapsed;
+            if (next < length)
+                return next;
+
+            if (!loop || length <= TimeSpan.Zero)
+                return length;
+
+            return TimeSpan.FromTicks(next.Ticks % length.Ticks);
         }
     }
 }
